Building a PBB fails whenever the "Approach Course" graphic has been grouped with other annotation on the layout. The anchor search only looks at top-level elements of the graphics container, so the lookup throws the missing-approach error. A grouped "Primary Navaid" is also silently ignored, and the PBB is anchored to the approach instead. Both anchors should be found wherever they sit, inside group elements at any nesting depth. They should still match names case-insensitively, and the last match should still win in a clear, documented order.

Today `FindPBBSnapPoint` rewinds the graphics container with `Reset` and walks it with `Next`. It casts each element to `IElementProperties` and compares the upper-cased name with "Primary Navaid" and "Approach Course". When several elements share a name, the last one seen wins. If no approach element turns up, it throws `PBBMissingElementException` with `DTPEResources.MissingApproachElement`. Otherwise it fills the approach envelope and returns the navaid bounds, or the approach bounds when there is no navaid.

The weakness is that `Next` probably yields only the container's top-level elements. A group element comes back as one element carrying the group's own name, and its members are never looked at. Grouping graphics is an ordinary thing to do on a layout, for example to keep an approach line and its navaid symbol together while moving them. As soon as that happens, the named elements disappear from this search.

Take a page whose only relevant content is one group holding two members, named "Approach Course" and "Primary Navaid". Under the present loop the only name compared is the group's. Neither constant matches, so `approach` stays null and the method throws the missing-approach exception. `CreateElements` then fails before it builds anything. Under the new search the group is checked, then each member. `approach` and `pbbSnap` are both set, and the PBB is placed at the navaid member's `XMin`/`YMin`.

A quieter case is a top-level "Approach Course" alongside a group whose member is "Primary Navaid". Today no exception is raised. The navaid is simply missed, and the PBB lands at the approach envelope's lower-left corner. After the change it lands at the navaid's lower-left corner, which the file's own comment calls the preferred anchor. A caller will see this difference, and it is the intended one.

The fix is a recursive visit. I factor the per-element work into a helper that does three things. It checks the element's name against both anchor names. It casts the element to `IGroupElement`. If the cast works, it calls itself on every member from index 0 up to `ElementCount - 1`, using `get_Element(i)`. Nested groups are then handled to any depth without a separate loop per level. The two found elements are passed by `ref`, so the last-wins assignments behave exactly as they do in the loop today.

I considered another approach: flatten the container into a list first and then scan the list. That adds an allocation and a second pass for no gain, and it spreads the ordering rule over two places. I also considered handing back the group's own bounds when a match is only found by name inside it. That would move the anchor away from the named element, which is wrong. The member's own `QueryBounds` is the one that matters, and members of a group on a page are laid out in page space, so their bounds are usable as is.

The order of visiting needs a precise definition, because "last one wins" depends on it. I visit depth first in container order. A group element's own name is checked before its members, and all members are finished before the next top-level element. So a group named "Approach Course" that also contains a member of that name resolves to the member. A top-level "Approach Course" followed later by a group holding another "Approach Course" now resolves to the grouped one, where today it resolves to the top-level one. That case is odd and unlikely, but I document the order in the comment above the loop so that it is not a surprise.

The name comparison stays case-insensitive through `ToUpper`, as before. I move it into a small `NameMatches` helper so both names use one rule. The two literals become private constants, so the header comment, the call-site comment and the matcher all refer to one spelling. The constants are private, so nothing outside the class depends on them, and the public `CreateElements` signature does not change.

The rest of `FindPBBSnapPoint` stays put. The approach-null check and its exception, the approach envelope fill, and the navaid-then-approach choice for the returned envelope all keep their current shape. The `else if (approach != null)` and `return null` branches can no longer be reached after the throw, but removing them is not part of this task. `CreateElements` still checks `snapBounds == null` and throws `FactoryMissingElements`, and that stays as well.

Several comments become false or incomplete and need correcting. The file header says the container is searched for the two elements, and it should now say that group members are searched at any depth. The comment next to the call in `CreateElements` says the exception comes when the container has no "Approach Course" element. It should make clear that this means no such element either at the top level or inside a group. The comment on the navaid preference should say the navaid may sit inside a group. The comment on last-wins moves with the comparison into the loop's new description.

For edge cases, an empty group has `ElementCount` of zero, so the loop body never runs and nothing changes. A group that holds only other groups is walked all the way down. A graphics container cannot contain itself, so the recursion cannot loop forever. Depth is bounded by how groups nest on a real page, which is shallow.

The PBB elements this factory built on an earlier run may still be on the page, and `groupLayout.GetElement` probably returns a group. Walking into such groups is harmless as long as none of their members are named like an anchor, and nothing in these names suggests they are. An element whose `Name` is null would fail in `ToUpper` exactly as it does today, so behaviour for top-level elements does not change.

A test should pin four things down. First, a page where "Approach Course" and "Primary Navaid" exist only inside a group now produces elements, with the PBB at the member navaid's lower-left corner. Second, a navaid nested two groups deep is found. Third, a page with no approach element anywhere, including inside groups, still throws `PBBMissingElementException`. Fourth, the existing page with top-level elements gives exactly the same placement it gives today.

That last case matters most for the existing job tests. They call `CreateElements` with the page as the graphics container and the plan-view frame. Whatever those pages hold at the top level must keep producing the same elements, names and positions. For a page with no groups around the anchors the traversal is identical to the current loop, so it should.

@@ -1,7 +1,8 @@
 /*
  * Builds the graphic elements for one PBB. Three group layouts are made from the same data,
  * properties and display, and the graphics container is searched for the "Approach Course" element
- * and an optional "Primary Navaid" element to anchor placement. The main PBB element sits at the
+ * and an optional "Primary Navaid" element to anchor placement; the members of group elements are
+ * searched as well, at any depth, so grouped annotation is found. The main PBB element sits at the
  * anchor envelope's lower-left values, and the threshold element at the approach envelope's
  * upper-right values. The sketch element and any plan-view elements, the latter placed from the
  * frame's bounds, follow. Every element returned is named, and the first two also carry the
@@ -18,6 +19,11 @@
 {
 	public class PBBFactory
 	{
+		// Names of the elements that anchor placement. They are matched case-insensitively
+		// against top-level elements and against the members of group elements.
+		private const string PrimaryNavaidName = "Primary Navaid";
+		private const string ApproachCourseName = "Approach Course";
+
 		public static IElement[] CreateElements(IGraphicsContainer gc, IMapFrame frame, IMapFrame sketchFrame, IDisplay display, PBBData data, PBBPersistedProperties properties)
 		{
 			PBBGroupLayout groupLayout = new PBBGroupLayout(data,properties,display);
@@ -37,7 +43,8 @@
 
 			IEnvelope approachBounds;
 			// Throws PBBMissingElementException when the container has no "Approach Course"
-			// element; approachBounds is filled whenever this call returns.
+			// element, neither at the top level nor inside any group element; approachBounds
+			// is filled whenever this call returns.
 			IEnvelope snapBounds = FindPBBSnapPoint(gc, display, out approachBounds);
 
 			if (snapBounds == null)
@@ -95,19 +102,12 @@
 			IElement pbbSnap = null;
 			IElement approach = null;
 
+			// Elements are visited depth first in container order: a group element is checked
+			// itself and then its members, before the next top-level element. Names are compared
+			// case-insensitively; when several elements share a name, the last one visited wins.
 			while (e != null)
 			{
-				IElementProperties ep = e as IElementProperties;
-				// Names are compared case-insensitively; when several elements share a name, the
-				// last one wins.
-				if (ep.Name.ToUpper() == "Primary Navaid".ToUpper())
-				{
-					pbbSnap = e;
-				}
-				if (ep.Name.ToUpper() == "Approach Course".ToUpper())
-				{
-					approach = e;
-				}
+				MatchElement(e, ref pbbSnap, ref approach);
 
 				e = gc.Next();
 			}
@@ -118,8 +118,8 @@
 			approachEnvelope = new EnvelopeClass();
 			approach.QueryBounds(display, approachEnvelope);
 
-			// The navaid element's bounds are preferred; without it, the PBB is anchored to the
-			// approach element's bounds.
+			// The navaid element's bounds are preferred, whether it stands alone or inside a
+			// group; without it, the PBB is anchored to the approach element's bounds.
 			IEnvelope ret = new EnvelopeClass();
 			if (pbbSnap != null)
 			{
@@ -136,6 +136,37 @@
 
 			return ret;
 		}
+
+		// Checks one element against the anchor names and, when it is a group element, walks
+		// its members in group order after the group itself. Nested groups are walked to any
+		// depth, so a named member is found however deeply it has been grouped.
+		private static void MatchElement(IElement element, ref IElement pbbSnap, ref IElement approach)
+		{
+			IElementProperties ep = element as IElementProperties;
+			if (NameMatches(ep, PrimaryNavaidName))
+			{
+				pbbSnap = element;
+			}
+			if (NameMatches(ep, ApproachCourseName))
+			{
+				approach = element;
+			}
+
+			IGroupElement group = element as IGroupElement;
+			if (group == null)
+				return;
+
+			for (int i = 0; i < group.ElementCount; i++)
+			{
+				MatchElement(group.get_Element(i), ref pbbSnap, ref approach);
+			}
+		}
+
+		// Names are compared case-insensitively, for top-level elements and group members alike.
+		private static bool NameMatches(IElementProperties ep, string name)
+		{
+			return ep.Name.ToUpper() == name.ToUpper();
+		}
 	}
 
 }
